The race test helpers fail in confusing ways when their setup is wrong. If no ordinary traffic car appears while the crash helper is polling, the test dies with a bare null reference. If the pickup or crash helper runs while the race is paused, the bike never meets the object and the failure only shows up later as a wrong count. Both helpers should fail at once with a message that names the cause.

`Take` reads the bike's position and spawns a pool item 3 units ahead in z. It then waits 0.2 seconds and trusts that the moving bike has run into the item. `HitTraffic` polls up to 200 frames for a `TrainMovement` that has no `SnakeControler`, puts it 2 units ahead of the bike and steps one frame. Its own summary admits the weak spot: if no car turns up, `car` stays null and the test only fails when `car.transform` is read. That failure is a NullReferenceException inside the helper. It says nothing about traffic never arriving. The helper is shared, and the mode tests call `RaceTests.HitTraffic()` as well, so that unclear failure can reach several suites.

The second gap is a precondition neither helper states. Both depend on the bike moving forward. The pause test shows the bike's z does not change while `GameManager.isPause` is set. So `Take(1)` on a paused race spawns the coin at z+3 and waits, and the coin is never reached. The helper returns normally and the next `Assert.Equal("1", TextOf("Coins"))` reports "0". The actual cause, a paused race, is never named. `HitTraffic` on a paused race probably never sees a new car arrive, and it ends in the same null reference.

I could drop the null check and lean on the later assertions, as today, or I could skip the pause check and only handle the null car. Either way one of the two misleading failures remains. I prefer to check each precondition where it is needed, inside the helpers, with xUnit's message overloads: `Assert.False(bool, string)` for the pause state and `Assert.True(bool, string)` for the car. I use `car != null` rather than `Assert.NotNull`, so Unity's overloaded null comparison on the component applies, and because `Assert.NotNull` takes no message. The messages name the helper, and for `Take` the pool index, so a failing mode test points straight at the setup.

Edge cases: the pause check reads the static `GameManager.isPause` that the tutorial test already reads, so it adds no new dependency. No current caller runs either helper while paused. The continue page stops the bike without setting pause, as far as I can tell, and the loop that continues and crashes again only calls `HitTraffic` again after "tap Continue" and a wait. So existing tests should behave exactly as before. The 200 frame limit and the skip for snake cars stay as they are. Only the outcome when the loop ends empty changes. The summary comments that described the null failure must be reworded so they stay true.

Two examples. Today, `HitTraffic()` with no eligible car for 200 frames throws NullReferenceException at the position assignment. With the change it fails with "No traffic car without a SnakeControler appeared within 200 frames". `Take(1)` while paused today leads to a later "expected 1, actual 0" on the coin text. With the change it fails right away with a message saying the race is paused.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// Spawns one item from the given pool index at the bike's x, 0.8 high and 3 units ahead in z,
-    /// so the moving bike runs into it.
+    /// so the moving bike runs into it. The bike only moves while the race runs, so a call on a
+    /// paused race fails at once with a message instead of leaving the item unreached and a later
+    /// count wrong.
     /// </summary>
     internal static void Take(int pool)
     {
+        Assert.False(GameManager.isPause, "Take(" + pool + ") needs a running race; the game is paused, so the bike would never reach the item.");
         var bike = BikeControl.Instance.transform.position;
         PoolsHandler.Instance.Spawn(new Vector3(bike.x, 0.8f, bike.z + 3), Quaternion.identity, pool);
         Do("wait 0.2");
@@ -27,11 +30,13 @@
 
     /// <summary>
     /// Polls up to 200 frames for a traffic car, then places it 2 units ahead of the bike at height
-    /// 2 and steps one more frame so the two meet. If no car turns up, car stays null and the test
-    /// fails when its transform is read.
+    /// 2 and steps one more frame so the two meet. A paused race, or no ordinary car turning up in
+    /// those frames, fails the test with a message that names the cause rather than with a null
+    /// reference.
     /// </summary>
     internal static void HitTraffic()
     {
+        Assert.False(GameManager.isPause, "HitTraffic needs a running race; the game is paused, so no traffic car can arrive.");
         TrainMovement car = null;
         for (int i = 0; i < 200 && car == null; i++)
         {
@@ -40,6 +45,8 @@
             // moved.
             car = Object.FindObjectsOfType<TrainMovement>().FirstOrDefault(t => !t.GetComponent<SnakeControler>());
         }
+        // Unity's null comparison also covers a car destroyed during the last polled frame.
+        Assert.True(car != null, "No traffic car without a SnakeControler appeared within 200 frames, so there is nothing to crash into.");
         var bike = BikeControl.Instance.transform.position;
         car.transform.position = new Vector3(bike.x, 2, bike.z + 2);
         Host.Frame();
